Every CSV submission from the collision settings report has the same change list description, "ModelAudioCollisionSettings List". Anyone reading the depot history has to diff the file to learn what changed. The description should also list which RAVE names were added to the CSV and which were removed since the previous version. When the file is new, or the old copy cannot be read, the plain title is enough.

Right now WriteToCsv passes the fixed string "ModelAudioCollisionSettings List" to assetManager.CreateChangeList and then truncates and rewrites the CSV. When the change list still holds the file after RevertUnchanged, the submission tells reviewers nothing about what changed. The information is easy to get because the previous CSV is still on disk at that point. GetLatest has already synced it in Run, and FileMode.Create only destroys it a few lines later. So the old and new name sets can be compared before the change list is created.

I will build the description in a separate private method and call it at the only place the description is chosen, just before CreateChangeList. The method reads the existing file at localPath, skips the header row, and takes the text after the first comma on each line as the RAVE name. It compares those names with the collected gameObjects and appends an "Added:" line and a "Removed:" line only when they have entries. I do not want to compare against the game name column, because that column has any MOD_ prefix stripped. I also do not want to wait until after the write to set the description, because IChangeList probably has no way to change it after creation.

There are a few edge cases. On a first run, File.Exists is false, so the description is just the title, which is exactly what it is today. If GetLocalPath gives an empty result, File.Exists is false as well and WriteToCsv fails later as it does now. If reading the old file throws, I do not want the report to fail or an email to be sent over a cosmetic detail. So I only log a warning through the class logger and fall back to the title. I will not use LogError, because that feeds the emailed error list. A name containing a comma already produces a malformed row. Splitting at the first comma would mis-read such a row, so the worst case is a spurious entry in the description, and the CSV content is not affected. The CSV format, the header and the row order stay exactly as they are. Only the change list text changes. When nothing changed, RevertUnchanged empties the list and it is deleted, so the longer description never reaches the depot.

Here is an example. Suppose the old CSV holds the header, "Barrel,mod_Barrel" and "Crate,Crate", and the new set is {mod_Barrel, Lamp}. Today the description is "ModelAudioCollisionSettings List". With the change, it is the title, then "Added: Lamp" on the next line, then "Removed: Crate". If the new set is {mod_Barrel, Crate}, the description is the bare title and the file is identical. RevertUnchanged then drops the file and the list is deleted as before.

A test should check these cases: a missing file gives the bare title, the header row is not treated as a name, names with the MOD_ prefix match on their RAVE column, and only the non-empty sections appear, sorted in the same default order that objects.Sort uses.

@@ -162,8 +162,8 @@
             {
                 string localPath = assetManager.GetLocalPath(path);
 
-                // Create change list
-                IChangeList changeList = assetManager.CreateChangeList("ModelAudioCollisionSettings List");
+                // Create change list, describing which names were added or removed since the last CSV
+                IChangeList changeList = assetManager.CreateChangeList(BuildChangeListDescription(localPath, gameObjects));
 
                 // Check out & open for edit
                 bool isNew = true;
@@ -254,6 +254,49 @@
         }
 
         /// <summary>
+        /// Builds the change list description: the fixed title, followed by the RAVE names added to
+        /// and removed from the CSV compared with the copy on disk. A missing or unreadable CSV
+        /// gives the title alone.
+        /// </summary>
+        private string BuildChangeListDescription(string localPath, ICollection<string> gameObjects)
+        {
+            const string title = "ModelAudioCollisionSettings List";
+            if (!File.Exists(localPath)) return title;
+
+            HashSet<string> previous = new HashSet<string>();
+            try
+            {
+                // Skip the header row; the RAVE name is the second column
+                foreach (string line in File.ReadAllLines(localPath).Skip(1))
+                {
+                    int comma = line.IndexOf(',');
+                    if (comma >= 0) previous.Add(line.Substring(comma + 1));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Failed to read previous CSV file " + localPath + ": " + e.Message);
+                return title;
+            }
+
+            List<string> added = gameObjects.Where(name => !previous.Contains(name)).OrderBy(name => name).ToList();
+            List<string> removed = previous.Where(name => !gameObjects.Contains(name)).OrderBy(name => name).ToList();
+
+            var sb = new StringBuilder(title);
+            if (added.Any())
+            {
+                sb.AppendLine();
+                sb.Append("Added: " + string.Join(", ", added));
+            }
+            if (removed.Any())
+            {
+                sb.AppendLine();
+                sb.Append("Removed: " + string.Join(", ", removed));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sends one plain-text mail from settings.From through settings.SmtpHost, with each
         /// collected error on its own line. With no recipients it returns without sending.
         /// </summary>
